Today a HoleModelingHandle always frees the native object it holds, so it cannot safely wrap a pointer that some other code owns. Let callers choose, when creating a handle, that it only borrows its pointers and never frees them. Existing handles must keep freeing as they do now.

The ownership switch is already half there. The field _bFree exists, and the file header says both Dispose paths release only while it is set. But the only constructor assigns true and offers no choice, so nobody who creates a handle can ask for anything else. Wrapping a pointer that belongs to another object therefore means remembering to call Detach before the handle is disposed, or the object is freed twice.

Exposing the flag is not enough on its own. The comment on _bFree claims that every release path skips freeing when it is false, yet Attach tests only the pointers, never the flag, before it calls Module1.edt. That does no harm while the flag is always true, but a borrowing handle would destroy someone else's object as soon as a second pointer arrived. The release in Attach has to check _bFree as well.

I prefer a constructor argument to a flag passed with each Attach call. Ownership then stays fixed for the life of the handle, op_Assign needs no variant of its own, and there is no question of what attaching the same pointer with a different flag should mean. The parameterless constructor passes true along, which matters because GeoBHMode builds its handle that way and attaches an object it has just allocated with Module1.@new. The comment on Detach also needs a qualification, since a borrowing handle has no ownership to hand over.

Take a handle holding A that receives B through Attach. Today A goes through Module1.edt and B is stored. With the default constructor that stays so; with free set to false, A is left untouched and B is stored. Attaching A again while it is held still does nothing in either mode. A test should pin down both modes for replacement and for Dispose, and check that a borrowed object is still usable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Owns one native CHoleModeling pointer and releases it by calling Module1.edt and then
- * Module1.delete on it. A pointer comes in through Attach or op_Assign. Detach gives up ownership.
+ * Module1.delete on it, or only borrows it when constructed with free set to false. A pointer
+ * comes in through Attach or op_Assign. Detach gives up ownership.
  * op_MemberSelection and the implicit conversion read the pointer without changing it.
  * Dispose(true) and the Dispose(false) path release only while _bFree is set, and they null the
  * field afterwards so a second release finds nothing.
@@ -14,14 +15,23 @@
 {
     private unsafe CHoleModeling* _ptr;
     /// <summary>
-    /// The constructor sets this to true; every release path skips freeing when it is false.
+    /// Fixed by the constructor, true unless the caller asks otherwise; every release path skips
+    /// freeing when it is false.
     /// </summary>
     private bool _bFree;
 
-    public unsafe HoleModelingHandle()
+    public HoleModelingHandle()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false when the attached pointers belong to other code and must never be freed here.
+    /// </summary>
+    public unsafe HoleModelingHandle(bool free)
     {
         this._ptr = null;
-        this._bFree = true;
+        this._bFree = free;
     }
 
     private unsafe void ReleaseOnFinalize()
@@ -74,7 +84,7 @@
 
     /// <summary>
     /// Returns the pointer without releasing it and leaves the handle empty, so a later Dispose
-    /// frees nothing and the caller now owns the object.
+    /// frees nothing. The caller now owns the object, unless this handle was only borrowing it.
     /// </summary>
     public unsafe CHoleModeling* Detach()
     {
@@ -84,8 +94,9 @@
     }
 
     /// <summary>
-    /// When a different non-null pointer arrives, the current one is released first. Passing the
-    /// pointer already held does nothing, so it is not freed while still in use.
+    /// When a different non-null pointer arrives, the current one is released first, unless it is
+    /// only borrowed. Passing the pointer already held does nothing, so it is not freed while still
+    /// in use.
     /// </summary>
     public unsafe void Attach(CHoleModeling* pointer)
     {
@@ -94,7 +105,7 @@
             if (this._ptr != pointer)
             {
                 CHoleModeling* ptr = this._ptr;
-                if (ptr != null)
+                if (this._bFree && ptr != null)
                 {
                     CHoleModeling* ptr2 = ptr;
                     Module1.edt(ptr2);
